Stopping a measurement or settings view looks up the group's own GIN again for every element, although that answer is already settled before the elements are visited. Unsubscribing a large group should do only per-element work, and still remove exactly the same subscriptions.

Both Close overloads walk variablePack.Item.Items, and each pass starts by casting variablePack.Item to BaseHeader and reading GroupGin. Neither the item nor its group GIN depends on el, so this is loop-invariant work. It is also pointless: the group case leaves through the return just above the loop, so inside the loop the value is always null and the code always falls into the nested block that reads the element's own GIN. That block then tests the type with "is" and casts again with "as", so a matching element is type-checked twice.

Take a header with no group GIN and three children: an AnalogChanelString with a GIN, an AnalogValueString with a GIN, and an element of another type. Today the loop reads GroupGin three times, gets null three times, makes two Remove calls and skips the third child. With the new lines it reads GroupGin zero times, casts each child directly, makes the same two Remove calls and skips the same third child. For 200 children, 200 useless reads go away. The gain per element is small, but it grows with the group, and callers stop views such as "KT" by title.

I considered hoisting the group GIN into a local and reusing it in the loop, but that would keep a branch that can never be taken. Calling a shared lookup that also accepts a BaseHeader child would be shorter still, but it could unsubscribe a nested header's group GIN, which these loops skip today. So I look only at the two analogue types. The null-coalescing form would differ from the present one only if an element were both types with two different Gin values, which is improbable.

The periods stay as they are: the first overload still picks one from el.IsSetting, the second still uses the period it is given, and a null Item still throws there. A test should pin down the exact GIN, period and id passed to Remove for a mixed group in both overloads, that an element without a GIN is skipped, and that a header with a group GIN is removed once.

@@ -201,17 +201,11 @@
                 return;
             }
 
+            // There is no group GIN from here on, so only the elements' own GINs are looked up.
             foreach (var el in variablePack.Item.Items)
             {
-                GIN gin = (variablePack.Item as BaseHeader)?.GroupGin;
-                if (gin == null)
-                {
-                    gin = el is AnalogChanelString
-                        ? (el as AnalogChanelString).Gin
-                        : (el is AnalogValueString ? (el as AnalogValueString).Gin : null);
-
-                    if (gin == null) continue;
-                }
+                GIN gin = (el as AnalogChanelString)?.Gin ?? (el as AnalogValueString)?.Gin;
+                if (gin == null) continue;
 
                 // Settings use ConfigUpdatePeriod in seconds, converted to ms; measurements use
                 // TerminalMeasuresPeriod as is. This mirrors Run so the reader finds the same
@@ -240,18 +234,12 @@
                 return;
             }
 
+            // There is no group GIN from here on, so only the elements' own GINs are looked up.
             // Unlike the overload without a period, a null Item is not checked here and throws.
             foreach (var el in variablePack.Item.Items)
             {
-                GIN gin = (variablePack.Item as BaseHeader)?.GroupGin;
-                if (gin == null)
-                {
-                    gin = el is AnalogChanelString
-                        ? (el as AnalogChanelString).Gin
-                        : (el is AnalogValueString ? (el as AnalogValueString).Gin : null);
-
-                    if (gin == null) continue;
-                }
+                GIN gin = (el as AnalogChanelString)?.Gin ?? (el as AnalogValueString)?.Gin;
+                if (gin == null) continue;
 
                 Owner.GINDataReader.Remove(
                     new GinDataManager.VariableInfo(gin, period),
